Removing guidance from the view table leaves the view behind even when its last guide has gone. Over time the table collects views that hold nothing, and code that walks it or prints it for debugging goes over them every time. Callers should be able to ask, when they remove a guide, that any view emptied by that removal disappears too, whether they remove from all views or from a given one. It should also be possible to clear out all views that are already empty in one go. Removals that do not ask for this must behave as they do today.

The header of the file states the gap openly: sets emptied by removal stay in the table. Both forms of removeGuidance take the guide out of a HashSet and never touch the dictionary that holds the set. Once a view has had a guide, its key stays for as long as the table does, even if nothing is tied to it any more.

That is harmless to the boolean result, but it makes the table say less than it could. The presence of a key no longer means that the view has guidance, so anyone walking the table has to look inside each set. I know that the manager logs this table through DebugString as a warning, and keys with nothing behind them are probably noise in that log.

I do not want to make dropping the default. Guidance calls removeGuidance with just the table and itself, and some code may hold on to a set it once got from the table, or walk the table while removing guides. Taking a guide out of a set leaves the dictionary itself alone, whereas removing a key modifies the dictionary and can break an enumeration that is under way. So the present signatures keep their behaviour, and dropping is something a caller requests.

The file already distinguishes its variants by overload, so I follow that: each removal gets a form with a trailing bool named dropEmpty, and the existing form forwards to it with false. An optional parameter would be shorter, but it would alter the existing method signatures, which matters to anything bound to them by delegate or reflection. The bool in third position should not be confused with the ViewID overload, since true and false do not convert to a view identifier in any ordinary definition of that type.

The removal from all views needs some care. It enumerates the table with foreach, and removing a key inside that loop is not safe. I therefore note the emptied views in a list while the loop runs and take the keys out after it has finished. The list is only created when dropEmpty is true, so the plain removal allocates nothing extra. The check on the count sits inside the branch where the guide was actually removed, so only views emptied by this very call are collected.

That last point is a deliberate limit. A removal that also swept away views which were empty beforehand would do more than it was asked, and its effect would depend on leftovers from earlier calls. If the guide is not in the table at all, a removal with dropEmpty changes nothing and returns false, which is easy to reason about.

Leftovers do exist, though, because plain removals go on producing them. For those I add removeEmptyViews, which drops every view with an empty set and returns how many it dropped. It also serves callers that cannot let keys vanish during a removal because they are in the middle of a walk: they remove plainly and tidy up afterwards. It returns 0 for a null table, in keeping with the removals, which already treat a null table as nothing to do. The step that takes a list of keys out of the dictionary is shared through a small private helper, dropViews.

The removal from a given view has no enumeration of its own, so it can remove the key directly once value.Remove has succeeded and the set is empty. Its fallback matters just as much: when the guide is not found under viewID, the method searches every view. If the request were not passed along there, the outcome would depend on whether the caller guessed the right view, so the fallback hands dropEmpty on.

Take a table where view A holds only g, view B holds g and h, and view C is already empty. Today, removing g from all views returns true and leaves A empty, B with h, and C empty, so three keys remain. The same call without the new argument gives exactly that afterwards. With dropEmpty set to true it also returns true, but A is gone, B holds h, and C is still there because this call did not empty it. Calling removeEmptyViews next returns 1 and leaves only B.

For the fallback, take A holding g and B holding h, and ask to remove h under A. At present the lookup under A finds no h, the search over all views takes it out of B, the result is true, and B stays with an empty set. With dropEmpty true the result is still true, but B's key goes as well, while A is untouched since it still holds g. If h had been under A together with g, only that set would shrink and no key would be dropped.

Tests should pin down both sides. Without the option, the key of an emptied view must remain in both forms. With it, the key must go, a view that still has another guide must stay, and a view that was empty before must stay too. One case should have a single guide that is the only entry in several views, since that is what would expose a key being removed during the enumeration. The fallback needs its own case, and removeEmptyViews should be checked for its count, for a second call returning 0, and for a null table.

Two things remain for whoever adopts the option. A set obtained earlier for a view is detached once that view's key is dropped, so code that caches sets should keep to the plain removal. It also still has to be checked whether any reader indexes the table directly and relies on a key being present after a removal. Finally, the header sentence about emptied sets would become false as an absolute statement, so I qualify it, and short summaries on the removal overloads say which views are kept and which go.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table from ViewID to the set of Guidance tied to that view. Guides are added under their
  * current action's view or under a given view they contain, and removed from one view or from all.
- * Sets emptied by removal stay in the table.
+ * Sets emptied by removal stay in the table unless the caller asks for them to be dropped, either
+ * with the removal itself or later for all empty views at once.
  */
 using System.Collections.Generic;
 
@@ -74,12 +75,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes the guide from every view. Views left without guidance stay in the table.
+		/// </summary>
 		public static bool removeGuidance(this Dictionary<ViewID, HashSet<Guidance>> table, Guidance guide)
+		{
+			return table.removeGuidance (guide, false);
+		}
+
+		/// <summary>
+		/// Removes the guide from every view. With dropEmpty, each view emptied by this call is
+		/// dropped from the table; views that were empty before are kept.
+		/// </summary>
+		public static bool removeGuidance(this Dictionary<ViewID, HashSet<Guidance>> table, Guidance guide, bool dropEmpty)
 		{
 			int removeMarker = 0;
 			if (table == null || guide == null) {
 				return (removeMarker > 0);
 			}
+
+			// Keys must not be removed while the table is enumerated, so they are collected first.
+			List<ViewID> emptied = dropEmpty ? new List<ViewID>() : null;
 
 			// Removes the guide from every view's set and returns true if any set held it.
 			foreach (var kv in table)
@@ -90,14 +106,34 @@
 				if (table.TryGetValue (viewID, out value)) {
 					if (value.Remove (guide)) {
 						removeMarker ++;
+						if (emptied != null && value.Count == 0) {
+							emptied.Add (viewID);
+						}
 					}
 				}
+			}
+
+			if (emptied != null) {
+				table.dropViews (emptied);
 			}
 
 			return (removeMarker > 0);
 		}
 		
+		/// <summary>
+		/// Removes the guide from the given view, or from every view if it is not found there.
+		/// Views left without guidance stay in the table.
+		/// </summary>
 		public static bool removeGuidance(this Dictionary<ViewID, HashSet<Guidance>> table, Guidance guide, ViewID viewID)
+		{
+			return table.removeGuidance (guide, viewID, false);
+		}
+
+		/// <summary>
+		/// Removes the guide from the given view, or from every view if it is not found there.
+		/// With dropEmpty, each view emptied by this call is dropped from the table.
+		/// </summary>
+		public static bool removeGuidance(this Dictionary<ViewID, HashSet<Guidance>> table, Guidance guide, ViewID viewID, bool dropEmpty)
 		{
 			bool ok = false;
 			if (table == null || guide == null) {
@@ -107,14 +143,47 @@
 			HashSet<Guidance> value;
 			if (table.TryGetValue (viewID, out value)) {
 				ok = value.Remove (guide);
+				if (ok && dropEmpty && value.Count == 0) {
+					table.Remove (viewID);
+				}
 			}
 
 			// When the guide is not found under viewID, every view is searched instead.
 			if (!ok) {
-				return table.removeGuidance (guide);
+				return table.removeGuidance (guide, dropEmpty);
 			}
 
 			return ok;
 		}
+
+		/// <summary>
+		/// Drops every view that holds no guidance and returns how many were dropped.
+		/// </summary>
+		public static int removeEmptyViews(this Dictionary<ViewID, HashSet<Guidance>> table)
+		{
+			if (table == null) {
+				return 0;
+			}
+
+			List<ViewID> emptied = new List<ViewID>();
+			foreach (var kv in table)
+			{
+				if (kv.Value.Count == 0) {
+					emptied.Add (kv.Key);
+				}
+			}
+
+			return table.dropViews (emptied);
+		}
+
+		private static int dropViews(this Dictionary<ViewID, HashSet<Guidance>> table, List<ViewID> views)
+		{
+			foreach (ViewID viewID in views)
+			{
+				table.Remove (viewID);
+			}
+
+			return views.Count;
+		}
 	}
 }
